In load mode the printed project depends on the machine's culture. Under a culture with a decimal comma, positions, scales and key frame durations print with commas, and those clash with the ", " that separates key frames. The listing should print the same everywhere.

Load mode prints each object's position, rotation and scale through an interpolated string. Describe renders a cell sprite's selection, an animation's key frame durations and any other typed value through interpolation or a plain ToString(). All of these format with the current culture. Duration is probably a float and the transform values are probably vector types, so any non-integer in them shows the host's decimal separator. Take a key frame of 0.5 seconds under a culture such as de-DE. Today it prints as "for 0,5s". Two key frames joined by string.Join(", ", ...) then give "sprite a for 0,5s, sprite b for 1s", where the comma inside the number looks just like the separator. The same project gives different text on different machines, so the listing cannot be compared or read reliably.

One fix is to set CultureInfo.CurrentCulture to invariant at the top of the program. That would also change how the plug-in's Load and Save behave, and those should keep their own culture handling. I would rather fix only the text this program prints. FormattableString.Invariant is in System, so it needs no new import. It formats every hole in an interpolated string with the invariant culture, and that includes IFormattable values such as vectors.

I wrap the object line in PrintObject, the cell sprite line, the animation header and each key frame string. The fallback arm becomes FormattableString.Invariant($"{value}"), so plain numbers and other formattable field values are covered too. Sprite paths and JSON nodes hold no numbers that depend on culture, so those arms keep their current form. Under en-US the output does not change. Under de-DE the same key frame now prints "for 0.5s", and a scale of 1.5 now prints as it does under en-US. A test should run Describe on an animation and on a float field while a comma-decimal culture is current, and check that the text has dots. It should also check that the key frames still split cleanly on ", ".

@@ -64,7 +64,7 @@
 // recurses into children with the indent two spaces deeper per level.
 static void PrintObject(GameObjectTemplate template, string indent)
 {
-    Console.WriteLine($"{indent}Object {template.Name} position {template.Position} rotation {template.Rotation} scale {template.Scale}");
+    Console.WriteLine(FormattableString.Invariant($"{indent}Object {template.Name} position {template.Position} rotation {template.Rotation} scale {template.Scale}"));
     foreach (var component in template.Components)
     {
         Console.WriteLine($"{indent}  Component {component.ComponentType.FullName} \"{component.Name}\"");
@@ -82,12 +82,14 @@
 // A null Value means JSON content not yet read into a type, so the raw JSON is shown, or "null"
 // when the node is null too. The CellSprite arm comes before Sprite because CellSprite derives
 // from Sprite. Key frame sprites are wrapped as static content so the same arms describe them.
+// Numbers are formatted with the invariant culture so the listing reads the same on every machine
+// and a decimal comma cannot be mistaken for the ", " between key frames.
 static string Describe(PipelineContent content) => content.Value switch
 {
     null => content.Node?.ToJsonString() ?? "null",
-    CellSprite cell => $"cell {cell.Selection} of sprite sheet {cell.SpriteSheet.Path} ({cell.SpriteSheet.Regions.Count} regions over {cell.SpriteSheet.Texture.Path})",
+    CellSprite cell => FormattableString.Invariant($"cell {cell.Selection} of sprite sheet {cell.SpriteSheet.Path} ({cell.SpriteSheet.Regions.Count} regions over {cell.SpriteSheet.Texture.Path})"),
     Sprite sprite => $"sprite {sprite.Path}",
-    Animation2D animation => $"animation {animation.Name} repeat {animation.Repeat}: "
-                             + string.Join(", ", animation.KeyFrames.Select(k => $"{Describe(PipelineContent.Static(k.Sprite))} for {k.Duration}s")),
-    var value => value.ToString()!
+    Animation2D animation => FormattableString.Invariant($"animation {animation.Name} repeat {animation.Repeat}: ")
+                             + string.Join(", ", animation.KeyFrames.Select(k => FormattableString.Invariant($"{Describe(PipelineContent.Static(k.Sprite))} for {k.Duration}s"))),
+    var value => FormattableString.Invariant($"{value}")
 };
